The test dialog can only reach the top level of a menu. Menu clicks an item of a control's context menu, and Tool returns an item of the graph panel's tool strip, but neither can get at an item inside a submenu or a tool strip drop-down. A test also cannot look at a context menu item, for example whether it is enabled or checked, without clicking it.

Tests should be able to name a path of items down through submenus and drop-downs, and to read a context menu item's state without clicking it. Existing one-name calls must keep behaving exactly as they do now.

Today `Tool(name)` indexes the `Items` of the tool strip called "graphPanelToolStrip" and returns what the indexer gives. That is null when no top-level item has that name. `Menu(control, item)` sets the context menu's source control through the non-public `SetSourceControl` and shows the menu at (2, 2). It then calls `PerformClick` on `Items[item]` and closes the menu. Both only look in the top-level collection. An item that lives under a `ToolStripMenuItem` or a `ToolStripDropDownButton` sits in that item's `DropDownItems`, so no name a test can pass reaches it. Likewise, the only way to touch a context menu item is to click it, so a test cannot ask whether an entry is enabled, checked or available before acting.

The simplest shape keeps the existing first argument and adds a `params string[]` of further names to both `Tool` and `Menu`. Every current call, such as `Tool("btnMaximize")` or `Menu("graphPanel", "includeOutOfDate")`, binds to the same method with an empty array. Those calls therefore compile unchanged and take the path with no descent. I prefer this to a single slash-separated string, because item names could in principle contain a slash. Splitting would also quietly change how an existing name is read.

Both methods need the same walk, so I put it in one private static helper. It takes the starting collection, the first name, the further names and a flag that says whether to open each drop-down on the way. It starts from `items[name]`. For each further name it casts the current item to `ToolStripDropDownItem`, opens it if asked, and moves to `DropDownItems[subItem]`.

`ToolStripDropDownItem` is the common base of `ToolStripMenuItem`, `ToolStripDropDownButton` and `ToolStripSplitButton`, so one cast covers submenus and tool strip drop-downs alike. If an intermediate name matches nothing, or matches an item with no drop-down, the walk cannot go on. The helper then throws an `ArgumentException` naming the path followed so far and the name it wanted. That is far easier to read in a failing test than a bare null reference.

For the last name I deliberately keep the indexer's result, null included. `Tool` with a single unknown name returns null today, and `Menu` with an unknown name fails with a null reference at `PerformClick`. Throwing there instead would change what existing calls get, and nothing asks for that. So the new exception arises only on the new, deeper paths.

Whether to open drop-downs differs between the callers. `Menu` imitates a user, who hovers over a submenu before its items can be clicked. There the helper calls `ShowDropDown` on each drop-down on the path and pumps the queue with `Application.DoEvents`, as the other steps of the class do, so any `DropDownOpening` handler the form has runs first. A form that fills or enables submenu entries in such a handler would otherwise be tested against stale items. The single-name case does not enter the loop, so `Menu("graphPanel", "includeOutOfDate")` shows the menu and clicks `Items["includeOutOfDate"]` exactly as now. The menu's `Close` afterwards stays where it is. The comment on opening the menu gains a clause about the submenus, since it would otherwise describe only half of what the method now opens.

`Tool` returns an item for the caller to click or inspect, like `Tool("btnSave").PerformClick()`. Opening a drop-down there would leave it open after the method returns, with nothing to close it. So `Tool` walks without opening. `PerformClick` fires whenever the item is enabled and available, whether or not its drop-down is on screen, so clicking a drop-down entry reached this way still works.

For reading state I add a getter beside `Menu` that takes the same control, item and further names. It returns the item from the control's `ContextMenuStrip` without showing the menu, setting its source or clicking. A test can then assert that an entry is enabled or checked, click something else through `Menu`, and read the entry again. It does not open anything, for the same reason as `Tool`.

Two examples. `Tool("btnMaximize")` gives `Items["btnMaximize"]` under both the present and the new lines, because the further names are empty. Suppose a context menu has a submenu item named "export" holding an item "png" (hypothetical names). Under the present lines a test can only write `Menu(control, "export")`, which clicks the submenu item itself and never reaches "png". Under the new lines `Menu(control, "export", "png")` shows the menu, opens "export", pumps messages and clicks "png". If "export" were a plain item without a drop-down, the call would throw an `ArgumentException` whose message names "export" and "png".

The header comment lists what the helpers do, so it has to mention submenu and drop-down paths and reading an item without clicking it. Each new public and private member gets a summary in the file's style. No new import is needed: `ToolStripDropDownItem` and `ToolStripItemCollection` are in `System.Windows.Forms`, and `ArgumentException` in `System`. A test should pin down that a one-name `Menu` call still clicks the top-level item and that a one-name `Tool` lookup of an unknown name still yields null. It should also check that a nested path clicks the inner item, and that a path through an item without a drop-down throws and names that item.

@@ -1,7 +1,8 @@
 /*
  * Opens a SetupForm on a Workbench's operations and context, a new Workbench unless one is passed,
  * and gives tests helpers to find controls by name, type into text boxes, click buttons and menu
- * items, and switch tabs. Most steps pump the message queue with Application.DoEvents so the
+ * items, also ones reached through submenus or tool strip drop-downs, read a menu item without
+ * clicking it, and switch tabs. Most steps pump the message queue with Application.DoEvents so the
  * form's handlers run before the test checks the outcome. Dispose disposes only the form, so the
  * Workbench can be passed to another Dialog.
  */
@@ -38,7 +39,11 @@
 
         public string Text(string name) => Get<Control>(name).Text;
 
-        public ToolStripItem Tool(string name) => Get<ToolStrip>("graphPanelToolStrip").Items[name];
+        /// <summary>
+        /// The graph panel's tool strip item of that name or, given further names, the item reached by
+        /// following them through the drop-downs below it, which are not opened.
+        /// </summary>
+        public ToolStripItem Tool(string name, params string[] subItems) => Item(Get<ToolStrip>("graphPanelToolStrip").Items, name, subItems, false);
 
         /// <summary>
         /// Reads a non-public instance field by reflection; a name that matches no field makes
@@ -67,18 +72,51 @@
             Application.DoEvents();
         }
 
-        public void Menu(string control, string item)
+        public void Menu(string control, string item, params string[] subItems)
         {
             // Opens the control's menu as its right click does (Mono's text boxes put their own edit
-            // menu first).
+            // menu first), and then each submenu on the way to the item, as hovering over it would.
             Control source = Get<Control>(control);
             // Calls the menu strip's non-public SetSourceControl so that its SourceControl reports
             // this control, as it would after a real right click.
             typeof(ContextMenuStrip).GetMethod("SetSourceControl", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(source.ContextMenuStrip, new object[] { source });
             source.ContextMenuStrip.Show(source, new Point(2, 2));
-            source.ContextMenuStrip.Items[item].PerformClick();
+            Item(source.ContextMenuStrip.Items, item, subItems, true).PerformClick();
             source.ContextMenuStrip.Close();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The item of a control's context menu, reached by the same names as Menu takes but without
+        /// showing the menu or clicking, so a test can check whether it is enabled, checked or available.
+        /// </summary>
+        public ToolStripItem MenuItem(string control, string item, params string[] subItems) => Item(Get<Control>(control).ContextMenuStrip.Items, item, subItems, false);
+
+        /// <summary>
+        /// Follows the names from the collection down through the drop-down below each item, opening
+        /// each drop-down on the way when asked. A last name that matches no item gives null, as the
+        /// collection's indexer does; an earlier one throws, naming the path so far.
+        /// </summary>
+        private static ToolStripItem Item(ToolStripItemCollection items, string name, string[] subItems, bool open)
+        {
+            ToolStripItem found = items[name];
+            string path = name;
+            foreach (string subItem in subItems)
+            {
+                var dropDown = found as ToolStripDropDownItem;
+                if (dropDown == null)
+                {
+                    throw new ArgumentException("No drop-down item '" + path + "' to look for '" + subItem + "' in.", nameof(subItems));
+                }
+                if (open)
+                {
+                    dropDown.ShowDropDown();
+                    Application.DoEvents();
+                }
+                found = dropDown.DropDownItems[subItem];
+                path += "/" + subItem;
+            }
+            return found;
         }
 
         public void Dispose()
